Prompt toasts always vanish on a fixed timer, even while the player has the pointer on them. With the default lifeSeconds of 1 and fadeSeconds of 0.35, a message starts fading after 0.65 s and is gone at about 1 s. That can happen while someone is moving toward the X button or still reading. The prompt should stay fully visible while the pointer rests on it, and this should be on by default but possible to switch off per prefab. When the pointer leaves, the countdown should resume. If the prompt was already fading, it should return to full opacity and fade out again.

Today `AutoClose` is two fixed phases. It waits `Mathf.Max(0f, lifeSeconds - fadeSeconds)` with a `WaitForSeconds`, then lerps `canvasGroup.alpha` from 1 to 0 over `fadeSeconds` using `Time.deltaTime`, then calls `CloseNow`. Nothing in either phase looks at the user. So a toast the player is plainly looking at, or about to dismiss by hand, disappears on schedule anyway. With short defaults like these, that is easy to hit. The X button exists, so the prompt is clearly meant to be interactive, but the timer ignores any interaction short of the click itself.

What I want is a hover hold. While the pointer is over the prompt, the visible phase does not count down and the fade does not progress. The natural way to know about hovering in uGUI is `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That means a new using line and two new interfaces on the class. Both handlers only flip a private `hovered` flag. The coroutine reads that flag each frame through a small helper that also checks a new public `pauseOnHover` toggle, which defaults to true. The helper also returns false once `closing` is set, so a prompt that is already on its way out is never held open.

`WaitForSeconds` cannot be paused, so the visible phase becomes a manual accumulator. It adds `Time.deltaTime` only on frames where the prompt is not being held. I keep scaled time on purpose, because the existing fade already uses `Time.deltaTime` and `WaitForSeconds` is scaled as well. Switching to unscaled time would be a separate behaviour change that the task does not ask for.

I write the wait as a do-while that yields before it first checks the counter. The old `WaitForSeconds`, even with zero seconds, always handed control back for at least a frame before the fade or close ran. If I used a plain while loop with lifeSeconds and fadeSeconds both at zero, `CloseNow` would run synchronously inside `Init`. That is probably while the manager is still in the middle of spawning and registering the prompt. The do-while keeps that one-frame deferral, and for non-zero waits it resumes on the first frame at or past the target, just as before.

For the fade phase I considered freezing alpha wherever it happens to be while hovered. A half-transparent toast that stays half-transparent is a poor result, though, and the point is to let the player read it. So on any held frame I reset `t` to 0 and set alpha back to 1. When the pointer leaves, the full `fadeSeconds` fade plays from the start. Un-held frames behave exactly as the current loop does.

Take the defaults as an example, with life 1 and fade 0.35. Without any hover, both the current code and the new code show the prompt for 0.65 s, fade for 0.35 s and close at about 1 s. Now suppose the pointer enters at 0.5 s and leaves at 2.5 s. Today the prompt is gone at about 1 s regardless. With the hold, the visible counter stays near 0.5 for those two seconds, reaches 0.65 at about 2.65 s, and the prompt fades out by about 3.0 s. In a second case the pointer enters at 0.8 s, which is 0.15 s into the fade, where alpha is about 1 − 0.15/0.35 ≈ 0.57. Today the fade continues. With the hold, alpha snaps to 1 and stays there, and after exit it takes the full 0.35 s to fade.

Several edge cases matter. Clicking X while hovered still closes at once, because `CloseNow` does not consult the hold, and the existing `closing` guard still stops a second removal when the coroutine later reaches its own `CloseNow`. If the object is disabled while hovered, for example through pooling or by hiding its canvas, the exit event may never arrive, and a stale `hovered` would freeze the next showing indefinitely. I reset the flag in `OnDisable` to cover that. With `pauseOnHover` false, the helper always returns false and the timing is the same as today.

A few things are inferred rather than verified. Pointer events only reach this component if some graphic under the prompt is a raycast target and the scene has an EventSystem. The working X button suggests there is one. The background image is probably a raycast target, but that still has to be checked on the prefab. The CanvasGroup that `Awake` adds keeps its default `blocksRaycasts`, so it does not get in the way. Because the enter and exit events bubble up from child graphics, hovering the text or the X button also counts as hovering the prompt, which is what I want.

Comments need updating to stay true. The class summary says the prompt auto-dismisses after `lifeSeconds`, and the comment in `AutoClose` says visible time plus fade equals `lifeSeconds`. Both are now only true when no hover hold happens, so I extend them to say so. Nothing that callers use changes. `Init`, `CloseNow`, `messageText`, `closeButton`, `lifeSeconds` and `fadeSeconds` keep their names and meaning. The new public field only adds a checkbox in the inspector.

A test should pin down the following. With no pointer, the prompt closes after the same wait-then-fade as before. Entering the pointer during the visible phase delays the close by the time spent hovered. Entering during the fade restores alpha to 1, and a full fade follows on exit. Clicking X while hovered removes the prompt exactly once. With `pauseOnHover` off, hovering has no effect. Zero life and zero fade must still close one frame after `Init`, not inside it.

@@ -2,6 +2,7 @@
 using TMPro;
 using UnityEngine.UI;
 using System.Collections;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Single prompt toast.
@@ -9,9 +10,11 @@
 ///   background/PromptText  (TMP_Text)
 ///   background/Inner/XButton (Button)
 /// - Auto-dismisses after lifeSeconds (optional fade over last fadeSeconds).
+/// - While the pointer hovers the prompt (pauseOnHover), the countdown is held and
+///   any fade in progress is undone; it resumes when the pointer leaves.
 /// - Close button removes the prompt via PromptsManager.RemovePrompt.
 /// </summary>
-public class Prompt : MonoBehaviour
+public class Prompt : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("Optional (auto-wired if left empty)")]
     public TMP_Text messageText;
@@ -22,8 +25,12 @@
 
     public float fadeSeconds = 0.35f;
 
+    // Hold the prompt open (full opacity, timer stopped) while the pointer is over it.
+    public bool pauseOnHover = true;
+
     private CanvasGroup canvasGroup;
     private bool closing;
+    private bool hovered;
 
     private void Awake()
     {
@@ -66,16 +73,32 @@
     {
         // Visible time plus fade equals lifeSeconds: with the defaults, 0.65 s visible, then a
         // 0.35 s fade. If the fade is longer than the life, there is no wait.
+        // Frames spent held open by hovering do not count toward either phase.
         float wait = Mathf.Max(0f, lifeSeconds - fadeSeconds);
-        yield return new WaitForSeconds(wait);
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            if (!IsHeldOpen()) waited += Time.deltaTime;
+        }
+        while (waited < wait);
 
         if (fadeSeconds > 0f)
         {
             float t = 0f;
             while (t < fadeSeconds)
             {
-                t += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, t / fadeSeconds);
+                if (IsHeldOpen())
+                {
+                    // Hovering mid-fade restores full opacity; the fade starts over on exit.
+                    t = 0f;
+                    canvasGroup.alpha = 1f;
+                }
+                else
+                {
+                    t += Time.deltaTime;
+                    canvasGroup.alpha = Mathf.Lerp(1f, 0f, t / fadeSeconds);
+                }
                 yield return null;
             }
         }
@@ -92,4 +115,25 @@
         closing = true;
         PromptsManager.Instance?.RemovePrompt(gameObject);
     }
+
+    private bool IsHeldOpen()
+    {
+        return pauseOnHover && hovered && !closing;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+    }
+
+    private void OnDisable()
+    {
+        // The exit event may never arrive if the prompt is hidden while hovered.
+        hovered = false;
+    }
 }
